Touched-face detection on scene items misses whole classes of contacts. When something touches a box item near an edge or corner, the direction passes none of the per-face tests. The recorded side then silently stays whatever the previous contact left, or None for a fresh item. Items built without a model and without a custom collider size never get a side at all. Gameplay code branches on the recorded side, for example to tell a landing from below or to detect the back of a climbable wall. So every contact should record the face it is actually closest to.

CalcSide turns the other object's position, lifted by 0.3, into a normalized direction in the item's local frame. It derives three thresholds from colliderSize and then tests Up, Down, Forward, Back, Right and Left in that order. Each test is a strict comparison of a dot product against a threshold. When none passes, the if/else chain simply ends, and touchSide keeps its earlier value. The comment above the chain says exactly that.

The thresholds are the cosines of the angles from an axis to the edges between faces. That means the region each test accepts is narrower than the face's real share of directions. For a unit cube all three thresholds are about 0.707. A contact along the diagonal (0.577, 0.577, 0.577) fails every test. The event still fires with a stale touchSide, so a listener that checks for Down or Back reads the answer from some earlier contact. Since onMeetScenceInteractItem is raised right after CalcSide, that stale value reaches every subscriber.

There is a worse case. When SetCollider builds a box from empty bounds without a custom size, colliderSize is set to the measured localSize, which is all zeros. Then colliderSize.z / colliderSize.y is 0/0, Atan and Cos of that are NaN, and every "dot > NaN" comparison is false. A model-less item therefore never records any side. The Carriage/Block adjustment doesn't rescue it, because "NaN > 0.08f" is false too.

Widening the thresholds would shift the boundaries of the cases that already work, including the deliberate 0.08 bias that makes Carriage and Block contacts count as Up more often. So I keep the existing tests exactly as they are. I add a final else that runs only when nothing passed. It asks which face the direction leans toward most, relative to the box shape. Each absolute component of the direction is divided by the collider's size on that axis, and the largest ratio wins. The sign of that component picks between the two opposite faces.

This ratio is the natural extension of the existing thresholds. The Up test, dir.y > y/sqrt(y²+z²), separates Up from Forward along the same line where |dir.y|/y equals |dir.z|/z. Ties resolve in the order y, z, x, and non-negative components go to Up, Forward and Right. That mirrors the order of the existing chain.

Each size is clamped with Mathf.Max(Mathf.Abs(size), 0.0001f) before dividing. This avoids dividing by zero, and a negative custom size is treated like its magnitude. When all three sizes are zero, every component is divided by the same 0.0001, so the dominant axis of the raw direction decides. That is the only sensible answer for a box that has no measured shape. When only one axis is zero, as with a flat plate, that axis dominates any contact that has a component along it. This matches a face of zero thickness. One more edge case is a direction of exactly zero: normalized returns zero when the other object sits 0.3 below the item's origin. Then there is no face to pick, so I keep the previous touchSide rather than inventing Up.

Two examples. For a unit cube and direction (0.577, 0.577, 0.577), the current code leaves touchSide unchanged. The new code gets ratios of 0.577 on every axis, the y tie wins, and the result is Up. For a model-less item with colliderSize (0, 0, 0) and direction (0, 0.8, 0.6), the current code fails every test against NaN and touchSide stays None. The new code gets ratios of 8000 on y and 6000 on z, so the result is Up. A contact clearly inside one face's cone, such as (0, 0.8, 0.6) on a cube, still takes the old Up branch and never reaches the fallback.

Nothing else in the class needs to change. The event signature stays the same, and so do the collider set-up and the exit messaging. I update the header summary, the CalcSide comment that promises the old value is kept, and the note in the InnerData setter about model-less items. Each of them would otherwise be false. Callers that read touchSide after a contact now see a fresh face on edge and corner hits. That is the intended difference. A test should probably drive a trigger contact against a unit-size box from a diagonal position and expect Up, then from a diagonal below and expect Down. It should also check that a model-less item records a side at all. A further check should confirm that a contact well inside a face's cone gives the same answer as before.

@@ -1,9 +1,10 @@
 /*
  * Binds a scene item's data to its GameObject. Assigning InnerData places the item, creates the
  * model named by its config and builds a trigger collider from the model or custom sizes. Contacts
- * run CalcSide to record the touched face, then raise the static OnMeetScenceInteractItem event
- * shared by all items. Exits are sent to the other object as a message. ChangeItemType rebuilds
- * the item in place, and FallToEarth finds ground under a point.
+ * run CalcSide to record the touched face, falling back to the nearest face at edges and corners,
+ * then raise the static OnMeetScenceInteractItem event shared by all items. Exits are sent to the
+ * other object as a message. ChangeItemType rebuilds the item in place, and FallToEarth finds
+ * ground under a point.
  */
 using UnityEngine;
 using GameCommon;
@@ -54,8 +55,8 @@
 				: topVsForward;
 		float frontVsUp = Mathf.Cos (Mathf.Atan (colliderSize.y / colliderSize.z));
 		float topVsSide = Mathf.Cos (Mathf.Atan (colliderSize.x / colliderSize.y));
-		// Tested in order Up, Down, Forward, Back, Right, Left. If no test passes, touchSide keeps
-		// its earlier value.
+		// Tested in order Up, Down, Forward, Back, Right, Left. If no test passes, as happens near
+		// an edge or corner or when colliderSize is zero, NearestSide picks the face instead.
 		if (Vector3.Dot (contactPos, Vector3.up) > topVsForward) {
 			touchSide = TouchSide.Up;
 		}
@@ -73,7 +74,30 @@
 		}
 		else if (Vector3.Dot (contactPos, Vector3.left) > topVsSide) {
 			touchSide = TouchSide.Left;
-		}	
+		}
+		else {
+			touchSide = NearestSide (contactPos);
+		}
+	}
+
+	// Picks the face the direction leans toward most once each component is divided by the
+	// collider's size on that axis. Ties go to y, then z, then x, like the order of the tests in
+	// CalcSide. Sizes are clamped above zero, so an all-zero colliderSize falls back to the raw
+	// direction. A zero direction keeps the earlier touchSide.
+	private TouchSide NearestSide (Vector3 dir) {
+		if (dir.sqrMagnitude < 0.0001f) {
+			return touchSide;
+		}
+		float y = Mathf.Abs (dir.y) / Mathf.Max (Mathf.Abs (colliderSize.y), 0.0001f);
+		float z = Mathf.Abs (dir.z) / Mathf.Max (Mathf.Abs (colliderSize.z), 0.0001f);
+		float x = Mathf.Abs (dir.x) / Mathf.Max (Mathf.Abs (colliderSize.x), 0.0001f);
+		if (y >= z && y >= x) {
+			return dir.y >= 0 ? TouchSide.Up : TouchSide.Down;
+		}
+		if (z >= x) {
+			return dir.z >= 0 ? TouchSide.Forward : TouchSide.Back;
+		}
+		return dir.x >= 0 ? TouchSide.Right : TouchSide.Left;
 	}
 
 	public GameCommon.InteractItem	InnerData {
@@ -103,7 +127,8 @@
 			}
 			else {
 				// SecretStone and model-less items get a collider built from empty bounds. Without
-				// a custom size, a box collider becomes 0.5 wide on x and zero on y and z.
+				// a custom size, a box collider becomes 0.5 wide on x and zero on y and z, and
+				// colliderSize stays zero, so CalcSide decides by the nearest face.
 				SetCollider (null,true);
 			}
 		}
